When a picking session is started again on a controller that already holds picks, those picks still count as selected, but nothing in the view shows it. Clicking such an element to add it silently drops it instead. At the start of a session, elements already picked should show as highlighted, so users can see what they are toggling. The held picks themselves must not change.

The cause is that the colours and the picks have different lifetimes. When a session ends, the finally block calls ResetAll on the view controller, so the colour overrides go, but selectedPointsReferences is an instance field and nothing beside that call clears it. The next session on the same controller shows the option bar and goes straight on towards picking, without bringing any colour back. The toggle in the picker still asks whether any held reference has the ElementId of the new pick. The list and the view therefore disagree from the first click.

Suppose a first session leaves references to elements 101 and 205. Today a second session opens with both uncoloured. A user who clicks 205 to include it meets a true Any() check, so the reference is removed and only 101 remains, the opposite of what the click was for. With the new call both elements are highlighted once the bar is up. A click on 205 still deselects it, but now the user can see that it was selected. On a new controller the list is empty, the loop body never runs and the session starts as it does today.

Clearing the list at the start would also make the two agree, but it would throw away picks that a caller may be collecting over several sessions. Leaving out ResetAll would leave coloured elements in the view after the tool has finished. Restoring the highlight touches neither the list nor the clean-up. I put the call after ShowOptionsBar and inside the try, so the same finally block clears the restored colours on every exit. The highlight goes through HighlightOnlyPrimaryElement on the existing view controller, which should give a held pick the same look as a fresh one; that is worth a glance in the running tool.

The edge case that matters is an element deleted between two sessions. Asking for a highlight on an id that no longer exists would probably throw, and an exception there would end the session before the first pick. So I look the id up with GetElement and skip it when the result is null. If 205 is gone, 101 is highlighted and the list still holds two references. I leave the stale one in place, because removing it would change what the caller reads. A session may also run with a different line, and an earlier pick may then probably not be clickable. It is still in the selection, so showing it is right.

A test needs a live document. It should pin down that a second session colours every held element that still exists, that the list is the same before the first click as at the end of the previous session, that a deleted element does not stop the session, and that no colour remains afterwards. I also extend the comment on id matching, since it now matters that picks from an earlier session toggle the same way.

@@ -99,7 +99,7 @@
 
 
             // Matching goes by element id alone, so a second pick anywhere on an already picked
-            // element deselects it.
+            // element deselects it. That includes elements kept from an earlier session.
             if (this.selectedPointsReferences.Where(rf => rf.ElementId == pointRef.ElementId).Any())
             {
                 // The colour override is reset before the reference is removed, so the element
@@ -129,6 +129,10 @@
             try
             {
                 RibbonController.ShowOptionsBar(selectionOptionBarVM);
+
+                // Picks from an earlier session are still selected, so they have to look selected
+                // before the first click toggles anything.
+                this.highlightKeptPoints();
 
 
 
@@ -165,6 +169,26 @@
                 RibbonController.HideOptionsBar();
             }
         }
+
+        /// <summary>
+        /// Highlights the elements whose references are still held from an earlier session on this
+        /// controller. The colours are reset when a session ends while the references are kept, so
+        /// without this the view would not show what is already selected.
+        /// </summary>
+        private void highlightKeptPoints()
+        {
+            foreach (var keptRef in this.selectedPointsReferences)
+            {
+                // The element may have been deleted between two sessions. Its reference stays in
+                // the list, there is only nothing left to highlight.
+                if (UIDocument.Document.GetElement(keptRef.ElementId) == null)
+                {
+                    continue;
+                }
+
+                revitViewController.HighlightOnlyPrimaryElement(keptRef.ElementId);
+            }
+        }
         #endregion
     }
 }
